The example crashes, or prints the wrong recipe, for some items. The recipe line assumes every recipe in ObjectDB has a result item, a crafting station and an item behind every requirement. A recipe crafted by hand has no station, and the run then dies with a null reference before the scale and body lines are printed. It also shows whichever matching recipe comes first, so a disabled recipe can hide the enabled one for the same item. The report should survive these recipe shapes and show the recipe a player would actually use.

For every item in the player's inventory, the loop looks up a recipe with `FirstOrDefault(r => r.m_item.gameObject == item.m_dropPrefab)`. It then builds one line from `recipe.m_craftingStation.gameObject.name`, `recipe.m_minStationLevel` and `r.m_resItem.gameObject.name` for each requirement. Each of those member accesses assumes a reference is set, and the game's data does not promise that.

The worst case is the station. In Valheim a recipe with no `m_craftingStation` is crafted from the inventory, with no workbench at all. That is a normal case, not broken data. Say the user passes such an item on the command line. The lookup finds the recipe, and then `recipe.m_craftingStation.gameObject` throws. The program stops partway through the inventory listing. The lines for the player's visual scale and body are never printed, and `Object.Destroy(manager)` never runs. The lookup itself is fragile too. The lambda reads `r.m_item.gameObject` for every recipe it passes, and a single recipe with an unset result item is enough to throw. That happens even when the item being printed has a perfectly good recipe further down the list. A requirement whose `m_resItem` is unset breaks the resource list the same way.

The second weakness is quieter. `FirstOrDefault` takes whichever matching recipe comes first. If an item has a disabled recipe ahead of an enabled one, the output says "(disabled)" and gives that recipe's station and costs. The player would actually craft the item with the other recipe. The header promises to print "what a player would see", so the enabled recipe should win when there is one.

I mean to filter the candidates on `r.m_item != null` first, then order them with `OrderByDescending(r => r.m_enabled)`, then take the first. `OrderByDescending` is a stable sort, so among recipes with the same flag the ObjectDB order is kept. An item with only one recipe shows exactly what it shows today. An item whose only recipe is disabled still prints "(disabled)". I thought about keeping `FirstOrDefault` and putting `m_enabled` in the predicate. That would make an item with only a disabled recipe print "No recipe", which hides information the current output gives on purpose.

The formatting has grown too large for one ternary expression, so I move it into a static local function, `DescribeRecipe`, placed after the last statement. Top-level programs allow that. A recipe with a station keeps its text exactly as now: "at <station> level <n>". A recipe without one says "by hand", and it drops the station level, because that level means nothing without a station. A requirement with no item still prints its amounts, with "(missing item)" where the name would go. A broken requirement then shows up in the output rather than vanishing or crashing. The "(disabled)" marker, the ", " separator and the "(+n a level)" wording stay as they are, so output for ordinary recipes does not change.

Two examples. Suppose an item's only recipe has no station and needs 4 of an item named Wood, plus 2 a level. Today the run throws a NullReferenceException while building the line. With the change it prints "  Recipe by hand: Wood 4 (+2 a level)" and goes on to the armour line and the rest of the report. Now suppose an item has a disabled recipe at piece_workbench level 1, followed by an enabled one at forge level 2. Today it prints "  Recipe (disabled) at piece_workbench level 1: …". After the change it prints "  Recipe at forge level 2: …".

The null checks use the `==` comparison the file already uses for `prefab` and `recipe`, so they go through Unity's equality. A test should pin down three things. The default three Wookiee items produce the same recipe lines as before. A station-less recipe gives the "by hand" line and no exception. Of two matching recipes, the enabled one is reported whatever their order. No caller depends on this program's output format, so the new wording for these cases affects no one else.

@@ -48,11 +48,12 @@
 {
     ItemDrop.ItemData.SharedData shared = item.m_shared;
     Console.WriteLine($"{localization.Localize(shared.m_name)} ({item.m_dropPrefab.name}): {localization.Localize(shared.m_description)}");
-    Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r.m_item.gameObject == item.m_dropPrefab);
-    Console.WriteLine(recipe == null
-        ? "  No recipe"
-        : $"  Recipe{(recipe.m_enabled ? "" : " (disabled)")} at {recipe.m_craftingStation.gameObject.name} level {recipe.m_minStationLevel}: "
-          + string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.gameObject.name} {r.m_amount} (+{r.m_amountPerLevel} a level)")));
+    // Several recipes may make the same item; show the one a player can use, keeping ObjectDB order otherwise.
+    Recipe recipe = ObjectDB.instance.m_recipes
+        .Where(r => r.m_item != null && r.m_item.gameObject == item.m_dropPrefab)
+        .OrderByDescending(r => r.m_enabled)
+        .FirstOrDefault();
+    Console.WriteLine(recipe == null ? "  No recipe" : $"  {DescribeRecipe(recipe)}");
     Console.WriteLine($"  {shared.m_itemType}, armour {shared.m_armor} (+{shared.m_armorPerLevel} a level), durability {shared.m_maxDurability} "
                       + $"(+{shared.m_durabilityPerLevel} a level), movement {shared.m_movementModifier:P0}, max quality {shared.m_maxQuality}, equipped: {item.m_equipped}");
 }
@@ -60,3 +61,14 @@
 Console.WriteLine($"Player's visual scale: {player.m_visual.transform.lossyScale}");
 Console.WriteLine($"Player's body: {(player.m_visEquipment.m_bodyModel.enabled ? "shown" : "hidden")}");
 Object.Destroy(manager);
+
+// A recipe without a crafting station is made by hand from the inventory, so it has no station level to show.
+static string DescribeRecipe(Recipe recipe)
+{
+    string where = recipe.m_craftingStation == null
+        ? "by hand"
+        : $"at {recipe.m_craftingStation.gameObject.name} level {recipe.m_minStationLevel}";
+    string resources = string.Join(", ", recipe.m_resources.Select(r =>
+        $"{(r.m_resItem == null ? "(missing item)" : r.m_resItem.gameObject.name)} {r.m_amount} (+{r.m_amountPerLevel} a level)"));
+    return $"Recipe{(recipe.m_enabled ? "" : " (disabled)")} {where}: {resources}";
+}
